Playback advances the slider by pushing SliderPosition past SliderMax and correcting it afterwards, and the steps that move the slider and tell the dialog are written out twice. Make the position stay in range throughout, with one shared way to move and announce, keeping playback and picking unchanged.

On each tick the present code evaluates Math.Min(SliderPosition += 1, SliderMax). The assignment sits inside the argument, so the property is changed before the clamp applies, and only the following SetSliderPosition call brings it back. The code needs a four-line comment to explain this. The pick command then repeats the same pair of steps as the tick: set the position, then raise ReadSliderChanged with the position and the maximum. The two copies differ only in which variable they announce, valueToShow in one and SliderPosition in the other.

I want the tick to compute its target without writing anything, using SliderPosition + 1 inside the clamp, and to hand that target to a small private method, MoveSliderTo, which both places use. Raising the event inside SetSliderPosition would look shorter, but that method is public and the dialog probably calls it when the user drags the slider. The dialog would then get an event it does not get today, so the pairing belongs in a separate private method.

With SliderMax 9 and SliderPosition 4, the present tick sets the property to 5, passes 5 on and announces 5 of 9; the new one passes and announces the same values. With SliderPosition 9, the present tick sets the property to 10, the clamp yields 9, and SetSliderPosition writes 9 back. The new tick computes 9 directly, so 10 is never stored. Ticks at the end still redraw the last step and still raise the event, because I am not adding a stop there.

The shared method has to announce SliderPosition as read after the move, not its argument. SetSliderPosition probably refuses to move when another document is active, and the pick command today reports whatever position is actually held. For the tick both values are the same whenever the move is accepted. The comment in the pick command that says SetSliderPosition redraws the frame also has to name the new method. A test should pin the announced value and SliderPosition for a tick in mid-range and for one at SliderMax, and check that each raises exactly one event.

@@ -71,13 +71,15 @@
                 return;
             }
 
-            // The increment writes the field before clamping. For example, with SliderMax 9 and
-            // position 9, the field briefly becomes 10, the shown value is 9, and
-            // SetSliderPosition writes 9 back. At the end, ticks keep redrawing the last step
-            // until paused.
-            double valueToShow = Math.Min(SliderPosition += 1, SliderMax);
-            SetSliderPosition(valueToShow);
-            ReadSliderChanged?.Invoke(null, new SliderValueChangedArgs(valueToShow, SliderMax));
+            // At the end, ticks keep redrawing the last step until paused.
+            MoveSliderTo(Math.Min(SliderPosition + 1, SliderMax));
+        }
+
+        private void MoveSliderTo(double value)
+        {
+            SetSliderPosition(value);
+            // Announce the position actually held, which is the old one if the move was refused.
+            ReadSliderChanged?.Invoke(null, new SliderValueChangedArgs(SliderPosition, SliderMax));
         }
 
         private bool VerifyWorkingDatabase()
@@ -306,7 +308,7 @@
                 animation.Hide();
 
                 // The playback frame is removed while the jig shows its own preview.
-                // SetSliderPosition below redraws it.
+                // MoveSliderTo below redraws it.
                 _transientGraphics.ClearTransientObjects();
                 double newSliderValue = SliderPosition;
                 _doc?.Window.Focus();
@@ -321,8 +323,7 @@
                 }
                 _jigClosestVehicle = null;
 
-                SetSliderPosition(newSliderValue);
-                ReadSliderChanged?.Invoke(null, new SliderValueChangedArgs(SliderPosition, SliderMax));
+                MoveSliderTo(newSliderValue);
                 animation.Show();
             }
         }
